HighResolutionClock can say what time it is now, but offers no way to find out what time it was when a high resolution counter value was read. Code that captures the counter at an event and works out the time later has to combine ReferenceDateTime and ReferenceCount itself. Those can change between the two reads, and they leave out the frequency adjustment. Callers should be able to pass a counter value and get its UTC time, including when a resynchronization has happened since. If no usable reference exists, the call should fail with InvalidOperationException. Existing members must behave as they do now.

The class keeps a pair that ties the system clock to the performance counter: a reference date and time, and the counter value that belongs to it. Reading the current time means adding interpolated ticks to that reference time. The class therefore already knows how to turn a counter value into a UTC time, but it only does so for the count it reads itself at that moment. A caller holding a count from an earlier event has no entry point for it.

That matters for the usual way of timing an event: read the counter at once, because that is cheap, and do the date arithmetic later. The later step is awkward from outside. ReferenceDateTime and ReferenceCount are two separate properties, so a resynchronization can land between the two reads and leave a date from one reference with a count from another. The frequency adjustment that the interpolation takes as an argument also has no place in that pair, so the outside arithmetic is less exact than the clock's own.

The second obstacle is the interpolation helper. It accepts a count only when the difference from the reference is not negative and the frequency is unchanged; otherwise it gives -1. For the current time that is sensible. For a stored count it is a common case, because the reference moves forward with every resynchronization and soon overtakes the count. Simply exposing the helper would work for very fresh counts and then start refusing them.

So I want a public conversion that chooses a suitable reference. The class already preserves the previous reference when it installs a new one: date, count, frequency and accuracy are all copied to their own fields. The one thing missing is the frequency adjustment that was in force alongside them. I add a field for it and copy it in the same block, before the adjustment is recalculated, because afterwards the old value is gone.

With that in place the rule is short. A count at or after the latest reference is measured from the latest reference. A lower count is measured from the previous one, provided its count is above zero. The benefit is stability: if a count is taken after one reference and converted after the next has replaced it, the conversion still uses the first reference with its own frequency and adjustment, so it gives the same answer as converting it immediately would have.

The obvious alternative is to always measure backwards from the latest reference and skip the extra field. That is less code, but it makes the result depend on when the caller gets round to converting. It is worse if the system clock has been stepped between the two references: an event from before the step would be stamped on the new time scale, while the clock itself would have reported the old one. Keeping one more number is a small price for avoiding that.

Some counts are older than both references, or older than the only one there is. I don't want to refuse them, since the counter is still meaningful there, so I measure the distance the other way round and subtract it. The helper can do this unchanged if I pass the reference count as the end of the interval and the caller's count as the start. Its signature and arithmetic stay as they are, but its parameter descriptions speak of a current value and a reference value, which would no longer hold for every call, so I reword them and spell out the -1 result.

Take a 10 MHz counter with no adjustment, a previous reference of count 1,000,000 at 12:00:00, and a latest reference of count 6,000,000 at 12:00:00.5. For an event at count 5,000,000, the helper measured against the latest reference today sees a difference of -1,000,000 and returns -1, so there is no time to be had. With the new rule the previous reference is chosen, the difference is 4,000,000 counts, or 0.4 seconds, and the result is 12:00:00.4.

For a count of 500,000, which precedes both references, the previous one is still chosen. The interval runs from 500,000 up to 1,000,000, which is 0.05 seconds, and subtracting it gives 11:59:59.95. A count of exactly 6,000,000 is not below the latest reference, so it takes the latest one and comes back as 12:00:00.5 with nothing added.

Failure needs thought, because the current-time path has an escape that this one lacks. When no interpolation is possible, a request for the present can be answered from the system clock; a request about a past count cannot, and quietly returning the present time would be a wrong timestamp that looks right. So I throw InvalidOperationException when the reference count is still zero, and again when the helper returns -1. Since I always pass the lower count as the start, for ordinary counter values that second case means the frequency no longer matches the reference. The PTP clock built on this class already waits for ReferenceCount to become non-zero, so waiting for the first reference is a familiar step.

All the values for one conversion are copied under the lock that guards their replacement, and the choice between references happens inside that same lock. Choosing outside it could compare against one reference and then copy another. The arithmetic can wait until the lock is released, as it works only on local copies. The previous count also serves as the test for whether a previous reference exists, since it starts at zero and receives a real value only on the second successful resynchronization. That keeps the 1950 placeholder date from ever being used.

There are limits I accept. Two counts either side of a reference are measured from different references, so their times can show a small step at that boundary; reading the current time across a resynchronization has the same property. A count older than the previous reference is extrapolated, and its error grows with distance, which the documentation should say. A longer history of references would narrow that, but it adds storage and a search for a case that prompt conversion avoids.

I also put a short remark on ReferenceCount, because that is where someone doing the arithmetic by hand would be looking. It says that reading the pair separately can straddle a resynchronization and points to the conversion. The property itself returns exactly what it did, and so do the other existing members, since the only addition to the resynchronization path is saving one value that nothing else reads.

A test should pin down the choice of reference above all: read a count, convert it, force one resynchronization, convert it again, and expect identical results. It should also check that converting ReferenceCount gives ReferenceDateTime while resynchronization is stopped, that a count slightly below the previous reference gives an earlier time instead of an exception, that the result is of the UTC kind, and that a conversion before any reference exists throws. The last one probably needs the static fields set through reflection, because the timer starts with the class.

@@ -47,6 +47,7 @@
       private static long s_prevRefDateTimeHighResCount = 0;
       private static long s_prevRefDateTimeHighResFrequency;
       private static double s_prevRefCountAccuracy = 0;
+      private static long s_prevRefDateTimeHighResFrequencyAdjust = 0;
 
       // Resynchronization interval
       private static int s_resyncIntervalMilliseconds = c_defaultResyncIntervalMilliseconds;
@@ -196,6 +197,9 @@
                s_prevRefDateTimeHighResFrequency = s_refDateTimeHighResFrequency;
                s_refDateTimeHighResFrequency = highResRefFrequency;
                s_prevRefCountAccuracy = s_refCountAccuracy;
+               // Saved before the adjustment is recalculated below, so counts taken against the
+               // previous reference can still be converted the way they would have been then.
+               s_prevRefDateTimeHighResFrequencyAdjust = s_refDateTimeHighResFrequencyAdjust;
                s_refCountAccuracy = refCountError;
 
                // Update the read limit, backing up if value is greater than this estimate
@@ -233,11 +237,14 @@
       /// <summary>
       /// Calculate elapsed time since reference time in ticks.
       /// </summary>
-      /// <param name="hiResCount">Current value of high resolution timer.</param>
-      /// <param name="refCount">High resolution timer reference value.</param>
+      /// <param name="hiResCount">High resolution timer value at the end of the interval.</param>
+      /// <param name="refCount">High resolution timer value at the start of the interval, normally the reference value.</param>
       /// <param name="refFrequency">High resolution timer frequency at reference value.</param>
       /// <param name="refFrequencyAdjust">High resolution timer frequency adjustment at reference value.</param>
-      /// <returns>Number of Ticks since reference time.</returns>
+      /// <returns>
+      /// Number of Ticks from refCount to hiResCount, or -1 if hiResCount is less than refCount
+      /// or the timer frequency differs from refFrequency.
+      /// </returns>
       private static Int64 CalculateTicksSinceRef(Int64 hiResCount, Int64 refCount, Int64 refFrequency, Int64 refFrequencyAdjust)
       {
          ThreadAffinity.SetMyThreadAffinity();
@@ -251,8 +258,9 @@
          // division below.
          elapsedSec = (double)(hiResCount - refCount);
 
-         // A negative difference means the count was taken before the reference, and a frequency
-         // change invalidates the reference; both give -1 so callers can fall back.
+         // A negative difference means the end count was taken before the start count, and a
+         // frequency change invalidates the reference; both give -1 so callers can fall back or
+         // report that the count cannot be converted.
          if (elapsedSec >= 0 && refFrequency == currentFrequency)
          {
             // We've checked for bad values, so get Ticks
@@ -363,6 +371,8 @@
       /// Return reference high resolution counter.
       /// 
       /// This would be the high resolution counter value corresponding to the <see cref="HighResolutionClock.ReferenceDateTime"/> Date and Time.
+      /// A resynchronization can occur between reading the two properties; use
+      /// <see cref="HighResolutionClock.GetUtcTime"/> to convert a counter value to a Date and Time.
       /// </summary>
       public static Int64 ReferenceCount
       {
@@ -439,6 +449,77 @@
       }
 
       /// <summary>
+      /// Converts a high resolution counter value to the corresponding date and time, expressed as the Coordinated Universal Time (UTC).
+      /// 
+      /// Use this to time stamp an event from a counter value that was read when the event occurred.
+      /// </summary>
+      /// <remarks>
+      /// A count at or after the latest reference is measured from that reference. An older count is
+      /// measured from the previous reference, if there is one, so a count converted after the next
+      /// resynchronization gives the same result as before it. Counts older than both references are
+      /// extrapolated, with an error that grows with their distance from the reference.
+      /// </remarks>
+      /// <param name="highResCount">Counter value, as returned by Stopwatch.GetTimestamp.</param>
+      /// <returns>UTC date and time at which the counter had the specified value.</returns>
+      /// <exception cref="System.InvalidOperationException">
+      /// There is no reference time yet, or the reference cannot be used to convert the count.
+      /// </exception>
+      /// <seealso cref="HighResolutionClock.ReferenceCount"/>
+      public static DateTime GetUtcTime(Int64 highResCount)
+      {
+         DateTime refUtcTime;
+         Int64 refHiResCount;
+         Int64 refFrequency;
+         Int64 refFreqAdjust;
+         lock (s_syncLock)
+         {
+            // The previous count stays zero until a second resync has replaced the first reference.
+            if (highResCount < s_refDateTimeHighResCount && s_prevRefDateTimeHighResCount > 0)
+            {
+               refUtcTime = s_prevRefDateTime;
+               refHiResCount = s_prevRefDateTimeHighResCount;
+               refFrequency = s_prevRefDateTimeHighResFrequency;
+               refFreqAdjust = s_prevRefDateTimeHighResFrequencyAdjust;
+            }
+            else
+            {
+               refUtcTime = s_refDateTime;
+               refHiResCount = s_refDateTimeHighResCount;
+               refFrequency = s_refDateTimeHighResFrequency;
+               refFreqAdjust = s_refDateTimeHighResFrequencyAdjust;
+            }
+         }
+
+         // The system time is no substitute here, since the count may have been read long ago.
+         if (refHiResCount == 0)
+         {
+            throw new InvalidOperationException("No reference time is available to convert the count.");
+         }
+
+         // Always measure from the lower count to the higher one, then apply the direction.
+         bool beforeReference = highResCount < refHiResCount;
+         Int64 elapsedTicks;
+         if (beforeReference)
+         {
+            elapsedTicks = CalculateTicksSinceRef(refHiResCount, highResCount, refFrequency, refFreqAdjust);
+         }
+         else
+         {
+            elapsedTicks = CalculateTicksSinceRef(highResCount, refHiResCount, refFrequency, refFreqAdjust);
+         }
+         if (elapsedTicks < 0)
+         {
+            throw new InvalidOperationException("The reference time cannot be used to convert the count.");
+         }
+
+         if (beforeReference)
+         {
+            return refUtcTime.AddTicks(-elapsedTicks);
+         }
+         return refUtcTime.AddTicks(elapsedTicks);
+      }
+
+      /// <summary>
       /// Gets a DateTime object that is set to the current date and time on this computer, expressed as the local time.
       /// 
       /// This overloads the same member in the DateTime class.
